The city tests hardly check that what a player builds survives going out of the city and back in. Paths of each type and finished buildings are laid, charged and then never looked at again after a reload. The one tree that is looked for afterwards is only counted, so it could come back in the wrong spot unnoticed. Please have the tests confirm that paths, buildings and trees return once each, in the same place and state. Also cover a city that is added to and cleared on a second visit, then left again, since lost or doubled parts would ruin a player's save.

The sculpting test is the natural starting point, because it already goes out of the city and comes back. After the reload it asks for a single tree, no buildings and no paths. That says a good deal about what must be absent and very little about what is present. The tree is counted but its position is never read, and the two part types with the most state to save are only expected to be missing.

The other two tests I care about stop short of a reload altogether. The path test ends once every point of a dweller's route is within 0.1 of some path, and then checks for errors. The building test ends once the school's x lies between -45 and -15. Both have a populated city in hand at that moment, which is exactly what a save check needs, and both finish without using it.

A tree shows the weakness in numbers. Suppose one stands at (-20, 20) and is read back at (0, 0). Under the present lines `Assert.Single(Parts<CityPartTree>())` still sees one tree and passes. With a positional comparison the gap is about 28.3 map units against a tolerance of 0.1, so the tree counts as not found and the test fails with its kind and its old position in the message.

One way is to write specific assertions after each reload, as the sculpting test does now. That gets long quickly and each author picks a different subset to look at. I prefer to record everything that stands before leaving, record it again on return, and hold the two lists against each other. Any test that builds something can then ask for the whole comparison with one call.

A record needs only a kind and a list of map points. For a path the kind includes its `pathType` and the points are the path's own. For a building it is the display name together with either "working" or the reason it is nonfunctional, at one point taken from its transform. A tree has a fixed kind and one point. Including the reason means a building that stood in good order and returns burned is caught as well as one that disappears.

I leave the order of the lists out of the comparison. Nothing in these tests promises that parts come back in the order they were laid, and a failure over order would tell a maintainer nothing useful. Each recorded part therefore looks for any match in the new list, and a match is taken out of that list once used. What remains at the end must be empty.

Taking matches out is what catches doubling. With one footpath before and two identical ones after, the first is matched and taken out, and the second is left over, so `Assert.Empty` fails. A plain check that every old part has some counterpart would accept that city. Doubling is a believable fault for a scene that is loaded again on top of saved data, so I want it covered without a separate assertion.

The tolerance of 0.1 is there because positions pass through a saved file and, for buildings and trees, through a conversion from world to map coordinates. Exact equality would probably fail on rounding alone. Plain vector differences are enough because everything compared here is built well inside the floor's middle; a part near the line where the map wraps would need a wrapped distance, and none of the tests that leave and come back puts one there.

Buildings that are still being printed up are the main trap. If I record one as under construction and it finishes during the frames around the reload, its state legitimately changes and the comparison fails for a bad reason. So the leaving step first runs frames until no `BuildingPrinter` is left, up to 600 of them, and asserts that none remains. Waiting on the condition is safer than a fixed count, since a school may well take longer to print than a library. How an unfinished building is saved is a separate question that I leave alone.

The building test gets one thing more than the shared comparison. I wait for printing to end, note the colony's `municipalJobs`, leave and return, and expect the same figure. A building can be back in the right place with the right state and still not be counted by the colony, and this number is the one that would show it. The wait has to come before the figure is read, because the school probably contributes only once it is finished. Whether the total is ready as soon as the scene is back is something still to be confirmed when the tests run.

A second visit needs the camera as well. The steep view is set up only as part of `StartCityLookingDown`, which also starts a fresh colony, so there is no way to get it for a city that has just been re-entered. Clicks on map points would then go through whatever view the loaded scene gives. I separate the camera settings from the starting of the colony, and the existing tests keep calling the same name and get the same view.

The mouse matters at that point too. Leaving happens by clicking the view strip, so the pointer is still there when the scene comes back, and a pointer near an edge scrolls the view. Setting it to (640, 360) before the camera is adjusted avoids a drifting view between projecting a point and clicking it.

The new test uses this to follow a city over two returns. The first visit lays a footpath and puts down a library and a tree, three parts in all. The second adds a plaza and another tree and clears the tree at (20, 20), which by then has come from the saved file and was not planted in that session. Four parts should stand, and the remaining tree should have an x between -25 and -15. After the second return the same four must be found, so the cleared tree cannot quietly reappear, and a click at (0, 10) must still open the library's description.

No present check is given up. The sculpting test keeps its counts after the return and simply comes back through the stricter route, so its tree must now also be where it stood. The path test compares its four paths, the road across them and both buildings in one go. I don't compare the colony's cash across a reload, because running costs may be charged as frames pass and I would be guessing at what is right.

@@ -77,9 +77,13 @@
 		return Enter();
 	}
 
-	// The camera pitched down and pulled back, so the whole floor is in view.
-	static CityGlobals StartCityLookingDown() {
-		var city = StartCity();
+	static CityGlobals StartCityLookingDown() { return LookDown(StartCity()); }
+
+	// The camera pitched down and pulled back, so the whole floor is in view. To be called again
+	// after each load of the scene, before any map point is clicked.
+	static CityGlobals LookDown(CityGlobals city) {
+		// Coming back leaves the mouse on the view strip; near an edge it would scroll the view.
+		Input.SetMousePosition(640, 360);
 		var cam = Camera.main.GetComponent<CityCamControl>();
 		// Pitched steeply and raised, with the view centre moved to y -20, so map points from
 		// about x -45 to 45 and y -25 to 25, the range these tests click, are on screen.
@@ -230,6 +234,65 @@
 	// Nothing logged an error or threw since the city was entered.
 	static void NoErrors() {
 		Assert.Empty(TestGame.Errors());
+	}
+
+	// One thing standing in the city: what it is, in what state, and where, in map points.
+	class PartRecord {
+		public string kind;
+		public List<Vector2> points;
+
+		public bool Matches(PartRecord other) {
+			if (kind != other.kind || points.Count != other.points.Count) return false;
+			// 0.1 allows for rounding on the way through the saved file. Nothing here is built
+			// near the map's seam, so plain differences serve.
+			for (int i = 0; i < points.Count; i++) {
+				if ((points[i] - other.points[i]).magnitude > 0.1f) return false;
+			}
+			return true;
+		}
+
+		public override string ToString() { return kind + " at " + string.Join(", ", points); }
+	}
+
+	static List<Vector2> MapSpot(CityPart part) {
+		return new List<Vector2> { CityGlobals.instance.WorldToMapPoint(part.transform.position) };
+	}
+
+	// Every path, building and tree in the city now.
+	static List<PartRecord> Standing() {
+		var records = new List<PartRecord>();
+		foreach (var path in Parts<CityPartPath>()) {
+			records.Add(new PartRecord { kind = "Path " + path.pathType, points = path.points.ToList() });
+		}
+		foreach (var building in Parts<CityPartBuilding>()) {
+			string state = building.nonfunctional ? building.whyNonfunctional : "working";
+			records.Add(new PartRecord { kind = building.GetDisplayName() + " (" + state + ")", points = MapSpot(building) });
+		}
+		foreach (var tree in Parts<CityPartTree>()) records.Add(new PartRecord { kind = "Tree", points = MapSpot(tree) });
+		return records;
+	}
+
+	// Up to 600 frames for every building to be printed up.
+	static void FinishPrinting() {
+		for (int i = 0; i < 600 && Object.FindObjectOfType<BuildingPrinter>() != null; i++) TestGame.Frames(1);
+		Assert.True(Object.FindObjectOfType<BuildingPrinter>() == null);
+	}
+
+	// LeaveAndComeBack, with all that stood found again once each, and nothing besides.
+	static CityGlobals LeaveAndFindItKept() {
+		// A building still being printed would change its state on the way.
+		FinishPrinting();
+		var before = Standing();
+		var city = LeaveAndComeBack();
+		var now = Standing();
+		foreach (var was in before) {
+			// Each match is taken out, so a part read back twice is left over at the end.
+			int at = now.FindIndex(r => r.Matches(was));
+			Assert.True(at >= 0, was + " was not found again");
+			now.RemoveAt(at);
+		}
+		Assert.Empty(now);
+		return city;
 	}
 
 	static IEnumerable<string> Squawks() {
@@ -343,6 +406,9 @@
 			foreach (var path in Parts<CityPartPath>()) path.CloserPointTo(p, dmap, ref near, ref dist);
 			Assert.True(dist < 0.1f);
 		}
+
+		// The four paths, the road and both buildings are all there on coming back.
+		LeaveAndFindItKept();
 		NoErrors();
 	}
 
@@ -384,6 +450,12 @@
 		var school = Parts<CityPartBuilding>().Last();
 		Vector2 at = city.WorldToMapPoint(school.transform.position);
 		Assert.InRange(at.x, -45, -15);
+
+		// Both buildings are kept, and the colony counts their services as before.
+		FinishPrinting();
+		var jobs = colony.TotalServices(true).municipalJobs;
+		LeaveAndFindItKept();
+		Assert.Equal(jobs, colony.TotalServices(true).municipalJobs);
 		NoErrors();
 	}
 
@@ -444,7 +516,7 @@
 		Assert.Equal(cash, colony.cash);
 
 		float sculpted = GroundRadius(new Vector2(0, 20));
-		city = LeaveAndComeBack();
+		city = LeaveAndFindItKept();
 		Assert.Single(Parts<CityPartTree>());
 		Assert.Empty(Parts<CityPartBuilding>());
 		Assert.Empty(Parts<CityPartPath>());
@@ -459,6 +531,37 @@
 		saved.Add(unknown);
 		saved.Add(Parts<CityPartTree>().Single().GetSaveData());
 		Assert.IsType<CityPartTree>(HabPart.InternalDetail.Instantiate(saved, null).cityParts.Single());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ACityComeBackToIsBuiltOnAndClearedAndKeptAgain() {
+		var city = StartCityLookingDown();
+		LayPath("Footpath", new Vector2(-30, -20), new Vector2(-30, 20));
+		Place("Library", new Vector2(0, 10));
+		Press("Landscape");
+		Press("Tree");
+		ClickMap(new Vector2(20, 20));
+		city.CancelMode(city.clickMode);
+		Assert.Equal(3, Standing().Count);
+		city = LookDown(LeaveAndFindItKept());
+
+		// On the second visit new parts join those read from the file, and the tree cleared is
+		// one of those read.
+		LayPath("Plaza", new Vector2(30, -20), new Vector2(30, 0));
+		Press("Landscape");
+		Press("Tree");
+		ClickMap(new Vector2(-20, 20));
+		Press("Clear");
+		ClickMap(new Vector2(20, 20));
+		city.CancelMode(city.clickMode);
+		Assert.InRange(MapSpot(Parts<CityPartTree>().Single())[0].x, -25, -15);
+		Assert.Equal(4, Standing().Count);
+
+		// The cleared tree stays gone, and the library still answers a click.
+		LookDown(LeaveAndFindItKept());
+		ClickMap(new Vector2(0, 10));
+		Assert.True(Shows("Books, archives"));
 		NoErrors();
 	}
 
